Loading a single company looks up the same database entry twice: once to log in and again just to read its name. Make one lookup serve both, so the matching rule lives in one place and each load avoids a redundant configuration query. Results must stay the same.

GetCompany first calls LoginToCompany, which opens ConfigurationDb, finds the entry in Bazy whose BazGuid text equals companyId, and logs in with that entry's BazNazwa. When login succeeds, GetCompany opens ConfigurationDb again, runs the identical First with the identical predicate, and takes BazNazwa from it. The second block only recovers a value that the login step has just held and thrown away. It also means that any change to how an id is matched has to be made in both places.

I let the login step hand the name back through an out parameter. The alternative the code suggests is a small helper that returns the name for an id, called from both methods. That would remove the repeated text but still query twice, and it would move the login outside the using block that surrounds it now. With the out parameter, the context stays open around the login exactly as before. LoginToCompany is private, but the class is partial, so another part may well call it with one argument. I therefore keep that signature as a thin overload that discards the name.

Take an id that matches an entry whose BazNazwa is "Firma_A". Today a successful login runs the lookup twice and companyName ends up as "Firma_A"; afterwards it runs once and companyName is still "Firma_A". For an id that matches nothing, First throws inside LoginToCompany before any login is attempted, both now and afterwards. When login reports false, GetCompany still returns null and the name goes unused.

The out parameter is assigned right after the lookup and before the try, so it is set on every path that returns. The one theoretical difference is an entry removed or renamed between the two queries: today the second lookup would throw or pick up the new name, whereas the new code keeps the name it logged in with, which is the more consistent answer. A test should pin down that a successful load queries Bazy once and yields the matched entry's name, that a refused login gives null, and that an unknown id still throws.

@@ -82,9 +82,19 @@
         /// </summary>
         private bool LoginToCompany(String companyId)
         {
+            return LoginToCompany(companyId, out _);
+        }
+
+        /// <summary>
+        /// Also hands back the name of the matched database. The name is set before the login is
+        /// attempted, so it is filled in even when login reports false.
+        /// </summary>
+        private bool LoginToCompany(String companyId, out string companyName)
+        {
             using (var db = ConfigurationDb)
             {
                 var baza = db.Bazy.First(c => c.BazGuid.ToString() == companyId);
+                companyName = baza.BazNazwa;
                 try
                 {
                     return _optima.Login(_raports.User.Login, _raports.Password, baza.BazNazwa);
@@ -105,16 +115,9 @@
         /// </summary>
         public ICompany GetCompany(string companyId)
         {
-            if (!this.LoginToCompany(companyId))
+            if (!this.LoginToCompany(companyId, out var companyName))
             {
                 return null;
-            }
-            var companyName = string.Empty;
-
-            using (var db = ConfigurationDb)
-            {
-                var baza = db.Bazy.First(c => c.BazGuid.ToString() == companyId);
-                companyName = baza.BazNazwa;
             }
 
             using (var context = CompanyDb)
